Pair collections can be filled from separate parts with Add, but Triple and Quad collections cannot, even though Append returns exactly those shapes. A caller who already holds a tuple one item shorter also has to unpack or extend it before storing it. Make Add work for Triple and Quad collections from separate parts, and let any collection of three-, four- or five-item tuples take a shorter tuple plus its last item. The Add descriptions all say "Adds the specified first", so make each one name its collection. Existing calls must behave as they do now.

The helpers do two jobs: Append makes a tuple one item longer, and Add puts a tuple into a collection from its separate parts. The two jobs do not meet well. Append on a two-item tuple returns Triple and on a three-item tuple returns Quad, but the Add overloads for three and four items accept only collections of the general Tuple form. The two-item length is the only one where the named shape, Pair, has an Add of its own.

The cause is that ICollection is invariant. A List of Triple is an ICollection of Triple and nothing else, so it does not convert to an ICollection of the three-item Tuple, however the two item types are related. The compiler therefore has no Add taking three parts to offer for that list. The Pair overload is there for the same reason, and the longer named shapes need the same treatment.

Take a List of Triple of int, string and bool. Under the present lines, calling Add with 1, "a" and true finds no suitable overload here and does not compile; the caller has to write Tuple.From around the three values and pass the result to the list's own Add. With a Triple overload, the same call compiles and the list gains one element whose items are 1, "a" and true. Quad gets the same with four values.

The second gap is the caller who already holds most of the tuple. Given a two-item tuple holding 1 and "a" and a separate true, storing the three-item result today means calling Append first and then Add, or reading Item1 and Item2 out by hand. I want Add to take the short tuple and the last item directly, so the same input ends up in the collection as 1, "a", true in one call.

That form makes sense for three, four and five items. For three and four it has to exist twice, once for the general Tuple collection and once for Triple or Quad, again because of invariance. For five there is only the general form, since the five-item overloads know no named shape. Two-item collections get nothing new: there is no one-item tuple here to extend, and their parts already go in directly.

I considered a single generic Add constrained so that the element type is any subclass of the three-item Tuple. It does not work well: Tuple.From gives a specific type, and turning that into an arbitrary element type would need a cast that can fail at run time. Separate overloads keep the check in the compiler, which is how the Pair overload already does it.

Another option is to have the new overloads call Append and add its result. For a Triple collection that fits, because Append returns Triple. For a collection of the general three-item Tuple it would lean on Triple converting to Tuple, which is probably true but is not something these helpers rely on by name. Tuple.From with three arguments is already added to such a collection and already returned as a Triple, so building through it is safe for both. Four items work the same way with Quad, and I use Tuple.From throughout.

Overload resolution needs care, since the short-tuple form takes two arguments, just like the existing two-item Add. The receiver settles it. A collection of Triple or of the three-item Tuple cannot match the overloads that want a collection of two-item Tuple or Pair, and the reverse holds as well. A collection of two-item tuples whose first item is itself a tuple still binds to the existing two-item Add, because none of the new overloads accepts a two-item collection.

For the longer lengths, the number of arguments separates the forms. Three parts against a three-item collection can only be the separate-parts overload; two arguments can only be the short tuple plus the last item. So no call that compiles against these overloads today gets a different target, and the bodies of the existing overloads stay as they are.

Type inference has one limit worth knowing. The tuple argument is a class, so its item types have to match those of the collection exactly: a short tuple whose first item is int does not fit a collection whose first item is long, even though a bare int would be accepted as a separate part. That is a compile error rather than a surprise at run time, and the separate-parts overload still covers the case.

Null handling follows from the expressions and needs no new rule. Append documents that a null tuple throws NullReferenceException when Item1 is read, and the new short-tuple overloads read Item1 in the same way. The read happens while the argument is being built, before the collection's Add runs, so a failed call leaves the collection untouched. A null collection fails at the call, as the comment in the two-item overload already says.

The short tuple itself is only read. Its items are copied into a new value, so a caller can extend the same two-item tuple with true and then with false and get two independent elements in the list. That matches Append, which promises to leave its input as it is.

The descriptions need work too. Each existing Add says "Adds the specified first", which tells a reader neither the length nor the collection type, and it gets worse once two or four overloads share a length. I give every one a sentence naming the collection it fills, mention the short-tuple route in the class summary, and point from the two Append overloads that return Triple and Quad to the Add that stores such a result directly. The existing parameter descriptions stay.

Tests should pin down both halves. For Triple and Quad collections, adding separate parts should yield one element with every item in its position; distinct values such as 1, "a" and true would expose a swap. For each of the five short-tuple overloads, the stored element should equal what Append gives for the same inputs, and a null tuple should throw NullReferenceException with the collection's count unchanged. One further test should call the existing two-item Add on a collection whose first item is a tuple, to hold the overload choice steady.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Helpers that build a tuple one item longer, or add a tuple to a collection from its separate
-    /// parts.
+    /// parts. Tuples of three items and more can also be added from a tuple one item shorter and
+    /// the last part.
     /// </summary>
     public static class TupleExtensions
     {
         /// <summary>
         /// Returns a new value built by Tuple.From and leaves the input tuple as it is. A null
-        /// tuple throws NullReferenceException when Item1 is read.
+        /// tuple throws NullReferenceException when Item1 is read. To store the result in a
+        /// collection of Tuple or Triple, pass the tuple and the item to Add instead.
         /// </summary>
         public static Triple<T1, T2, T3> Append<T1, T2, T3>(this Tuple<T1, T2> tuple, T3 item)
         {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Works the same way as the overload above, one position longer.
+        /// Works the same way as the overload above, one position longer. To store the result in a
+        /// collection of Tuple or Quad, pass the tuple and the item to Add instead.
         /// </summary>
         public static Quad<T1, T2, T3, T4> Append<T1, T2, T3,T4>(this Tuple<T1, T2, T3> tuple, T4 item)
         {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Adds the specified first.
+        /// Adds two separate parts as one item to a collection of two-item Tuple.
         /// </summary>
         /// <typeparam name="T1">The type of the 1.</typeparam>
         /// <typeparam name="T2">The type of the 2.</typeparam>
@@ -51,7 +54,7 @@
 
 
         /// <summary>
-        /// Adds the specified first.
+        /// Adds two separate parts as one item to a collection of Pair.
         /// </summary>
         /// <typeparam name="T1">The type of the 1.</typeparam>
         /// <typeparam name="T2">The type of the 2.</typeparam>
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// Adds the specified first.
+        /// Adds three separate parts as one item to a collection of three-item Tuple.
         /// </summary>
         /// <typeparam name="T1">The type of the 1.</typeparam>
         /// <typeparam name="T2">The type of the 2.</typeparam>
@@ -80,9 +83,33 @@
             collection.Add(Tuple.From(first, second, third));
         }
 
-
-        /// <summary>
-        /// Adds the specified first.
+        /// <summary>
+        /// Adds a two-item tuple, extended by a third part, to a collection of three-item Tuple.
+        /// </summary>
+        public static void Add<T1, T2, T3>(this ICollection<Tuple<T1, T2, T3>> collection, Tuple<T1, T2> tuple, T3 third)
+        {
+            collection.Add(Tuple.From(tuple.Item1, tuple.Item2, third));
+        }
+
+        /// <summary>
+        /// Adds three separate parts as one item to a collection of Triple.
+        /// </summary>
+        public static void Add<T1, T2, T3>(this ICollection<Triple<T1, T2, T3>> collection, T1 first, T2 second, T3 third)
+        {
+            collection.Add(Tuple.From(first, second, third));
+        }
+
+        /// <summary>
+        /// Adds a two-item tuple, extended by a third part, to a collection of Triple.
+        /// </summary>
+        public static void Add<T1, T2, T3>(this ICollection<Triple<T1, T2, T3>> collection, Tuple<T1, T2> tuple, T3 third)
+        {
+            collection.Add(Tuple.From(tuple.Item1, tuple.Item2, third));
+        }
+
+
+        /// <summary>
+        /// Adds four separate parts as one item to a collection of four-item Tuple.
         /// </summary>
         /// <typeparam name="T1">The type of the 1.</typeparam>
         /// <typeparam name="T2">The type of the 2.</typeparam>
@@ -104,7 +131,42 @@
         }
 
         /// <summary>
-        /// Adds the specified first.
+        /// Adds a three-item tuple, extended by a fourth part, to a collection of four-item Tuple.
+        /// </summary>
+        public static void Add<T1, T2, T3, T4>(
+            this ICollection<Tuple<T1, T2, T3, T4>> collection,
+            Tuple<T1, T2, T3> tuple,
+            T4 fourth)
+        {
+            collection.Add(Tuple.From(tuple.Item1, tuple.Item2, tuple.Item3, fourth));
+        }
+
+        /// <summary>
+        /// Adds four separate parts as one item to a collection of Quad.
+        /// </summary>
+        public static void Add<T1, T2, T3, T4>(
+            this ICollection<Quad<T1, T2, T3, T4>> collection,
+            T1 first,
+            T2 second,
+            T3 third,
+            T4 fourth)
+        {
+            collection.Add(Tuple.From(first, second, third, fourth));
+        }
+
+        /// <summary>
+        /// Adds a three-item tuple, extended by a fourth part, to a collection of Quad.
+        /// </summary>
+        public static void Add<T1, T2, T3, T4>(
+            this ICollection<Quad<T1, T2, T3, T4>> collection,
+            Tuple<T1, T2, T3> tuple,
+            T4 fourth)
+        {
+            collection.Add(Tuple.From(tuple.Item1, tuple.Item2, tuple.Item3, fourth));
+        }
+
+        /// <summary>
+        /// Adds five separate parts as one item to a collection of five-item Tuple.
         /// </summary>
         /// <typeparam name="T1">The type of the 1.</typeparam>
         /// <typeparam name="T2">The type of the 2.</typeparam>
@@ -127,5 +189,16 @@
         {
             collection.Add(Tuple.From(first, second, third, fourth, fifth));
         }
+
+        /// <summary>
+        /// Adds a four-item tuple, extended by a fifth part, to a collection of five-item Tuple.
+        /// </summary>
+        public static void Add<T1, T2, T3, T4, T5>(
+            this ICollection<Tuple<T1, T2, T3, T4, T5>> collection,
+            Tuple<T1, T2, T3, T4> tuple,
+            T5 fifth)
+        {
+            collection.Add(Tuple.From(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, fifth));
+        }
     }
 }
